The lightning field skill always applies its area condition with a strength of zero, so designers can set only how long the condition lasts. Let its skill data optionally give a flat strength through condition_affect_value and a share of the caster's attack through condition_affect_scale, so damaging or weakening conditions work here. Skills that set neither must behave exactly as they do now.

When an enemy fails to dodge the strike, it takes the shared damage model and then receives the condition through AddCondition. The duration passed there comes from the stats, but the affect value is the literal 0.0f. Whatever condition the skill is configured with, it therefore arrives with no strength. That suits a condition that only needs a duration, such as a plain stun. One that reads its affect value, such as damage over time or a stat reduction, probably does nothing useful here, and no table setting can change that.

I want two optional stats, a flat part and a part scaled by the caster's AttackPoint, added together just before the condition is applied. A flat number alone would be smaller, but it would not grow with the caster, so a condition tuned for a weak character would fade as characters become stronger. Reusing the stat for the AOE's affect value would save a column, but it would tie two separate effects together: anyone tuning the lasting field would silently change the condition on the struck enemies as well. Separate columns keep the two independent.

Both fields have to be Optional, because a Required column could stop existing lightning skills from preparing. AoeDuration already pairs Optional with an initializer, and I follow that form with 0.0f for both. Take a caster with an AttackPoint of 40 and a row that sets a value of 10 and a scale of 0.5. Today the condition receives 0 whatever the row says; afterwards it receives 10 + 0.5 × 40, which is 30. A row with neither column gives 0 + 0 × 40, so the argument is still 0. With only the scale set to 0.5, the result is 20.

I compute the sum inside the non-dodge branch, after the damage, so it uses the caster's attack at the moment the condition is added. A dodging enemy still only raises its event. The duration and the last two arguments, true and 1.0f, stay as they are. I do not clamp the result: a negative affect value may be meaningful to some conditions, and the skill has no basis for deciding that. The comment beside the damage call says 0 is passed as the affect value, so it has to change too. One thing still to check is whether any existing lightning row already carries either column name, since such a row would start to take effect.

A test should pin the value that reaches AddCondition in four cases: neither stat set, only the flat one, only the scale, and both. The first must give exactly 0, and the last should use numbers like those above so that a swapped or dropped term shows up. It is also worth asserting that the configured duration still arrives unchanged, and that an enemy that dodges gets no condition even when both stats are set.

@@ -64,6 +64,20 @@
         /// </summary>
         [MappingField("aoe_duration", MappingFieldOption.Optional)]
         public float AoeDuration = 4.0f;
+
+        /// <summary>
+        /// Flat part of the affect value given to the area condition; it stays 0 when the table
+        /// leaves it out, which suits a condition that only needs its duration.
+        /// </summary>
+        [MappingField("condition_affect_value", MappingFieldOption.Optional)]
+        public float ConditionAffectValue = 0.0f;
+
+        /// <summary>
+        /// Multiplied by the caster's attack point and added to ConditionAffectValue, so the
+        /// condition can grow with the caster; 0 turns the scaling off.
+        /// </summary>
+        [MappingField("condition_affect_scale", MappingFieldOption.Optional)]
+        public float ConditionAffectScale = 0.0f;
     }
 
     /// <summary>
@@ -184,11 +198,15 @@
                     if (false == enemyModel.IsDodgeSucceed())
                     {
                         // Applies the damage first and then the condition, using the configured
-                        // duration and passing 0 as the affect value.
+                        // duration and affect value.
                         _ApplyDamageModel(charModel, enemyModel, damageModel);
 
+                        // Flat value plus the scale times the caster's attack; for example,
+                        // 10 + 0.5 × 40 gives 30. Without either stat the affect value is 0.
+                        var condAffectValue = _skillStat.ConditionAffectValue + (_skillStat.ConditionAffectScale * charModel.AttackPoint);
+
                         // Add Condition
-                        ctrl.ConditionController.AddCondition(charModel, this.ActionSkillID, _conditionID, _skillStat.ConditionDuration, 0.0f, true, 1.0f);  
+                        ctrl.ConditionController.AddCondition(charModel, this.ActionSkillID, _conditionID, _skillStat.ConditionDuration, condAffectValue, true, 1.0f);
                     }
                     else
                     {
